When one instance of the add-object property editor builds more than one editing panel, only the newest panel works correctly. Pressing the button on an earlier panel adds the child to the object the latest panel was built for, under the latest property's name. It also takes the type from the latest panel's combo box, not the one beside the button. Each button should act on the object, property and combo selection of its own panel, however many panels the editor has built since. Otherwise children silently end up on the wrong scene object. Layout, captions and the child's defaults should stay as they are.

The editor keeps what a click needs in instance fields: m_owner, m_descriptor and m_comboBox, plus m_button. GetEditingControl overwrites all of these each time it builds a panel, except that m_comboBox is only written when there is a dictionary to fill it from. The click handler then reads the fields at the moment of the click. So the handler does not know which panel it was pressed on; it only knows which panel was built last.

That is fine as long as one editor instance only ever has one live panel. Nothing in the method enforces that, though. It returns a fresh Panel on every call, and the earlier one stays a perfectly usable control with its button still wired to the same handler. Whether the property grid really holds two panels from one editor at once, or briefly keeps an old one while the selection changes, still has to be checked, but the method's shape allows it and the result is bad enough that I do not want to depend on the host.

Take an editor without a combo box. It builds a panel for object A and a property called Trigger, then a panel for object B and the same property. Both buttons read "Add Trigger". Pressing the first one today looks up the annotation on B's type, calls CreateChild on B and adds the result to B. A gets nothing. With the new code the first button carries A and its descriptor, so the lookup, the creation and the attach all happen on A, and the second button still works on B.

The combo variant goes wrong in one more way. Say the list offers Box and Sphere, the user picks Box in A's panel, and B's panel was built afterwards with nothing picked. The handler reads B's combo box, finds SelectedItem null and returns, so the press seems to do nothing at all. If B's combo had Sphere picked, a sphere would be attached to B. Afterwards the press reads the combo next to the button, finds Box, and attaches a box to A.

The cause is that per-panel facts are stored per editor. The cure is to let each panel's button hold its own facts. I make the combo box and button locals of GetEditingControl, cast the owner into a local, and subscribe the button with a lambda that passes owner, descriptor and combo box to a private method doing what the handler does now. None of the captured variables is reassigned once the lambda is attached, so every button stays bound to the values its panel was built with.

I considered keeping the handler's sender signature and recovering the state from the button, either by storing something in Tag or by walking to the parent panel and searching its controls for a ComboBox. Tag would need a small holder class and a cast, and the parent walk ties the click logic to the layout. A dictionary from button to owner would also work, but it would keep old panels alive until someone cleaned it up. The closure needs none of that and goes away together with the button.

Another option is to cache a single panel and retarget it on every call. That would alter what callers receive, since today they get a new control each time, and it would still be wrong if two panels were shown side by side. I leave the method returning a fresh panel.

With the state gone from the instance, the four fields have no reader left, and I take them out so that nobody wires new logic to them by accident. They are private, so no other file can depend on them. m_dataDictionary stays a field, because it describes the choices the editor offers and not any particular panel.

The cast of the owner moves from the end of GetEditingControl to its start. An owner of the wrong type still gives an InvalidCastException. Today that exception arrives after m_descriptor and the controls have already been replaced, which leaves an earlier panel pairing a new descriptor with an old owner. Casting first, with nothing written to the instance, means a failed call cannot disturb panels that already exist. A null owner still passes the cast and still only fails once the button is pressed.

The rest of the click logic keeps its order and its outcomes. A missing annotation still returns quietly, a panel without a combo box still creates the child with the element's own type, and an empty selection still does nothing. The name attribute still comes from the descriptor, only now from the right one. The combo box is null in exactly the same situation as before, so the caption choice between "Add" and "Add " plus the property name does not move, and neither does the arithmetic that gives the button 79 of a 200 wide panel beside a 121 wide combo.

Two comments would become false if I left them alone. The summary on GetEditingControl says m_owner is set last and read on the click, so it has to explain that each panel keeps its own state and why. The remark about adding a null combo box names the field and should name the local. The summary on the click method should also say whose owner, descriptor and combo box it receives, since that is the whole point of the parameters.

A test should use one editor instance and build two panels for two different owners, press the first button, and check that only the first owner gains a child carrying the first descriptor's name. A second case should do the same with combo boxes holding different selections and check the type of the child that appears. Pressing the second button afterwards should affect only the second owner. I would also build a panel, make a call with an owner that is not a DomObject, and confirm that the first panel still adds to its own object.

@@ -21,11 +21,6 @@
 	/// </summary>
     class AddObjectUITypeEditor: UITypeEditor, IPropertyEditor, IAnnotatedParams
     {
-        private Button m_button = null;
-        private ComboBox m_comboBox = null;
-        private DomObject m_owner;
-        private PropertyDescriptor m_descriptor = null;
-
         /// <summary>
         /// Maps the name shown in the combo box to a complex type local name. It is null when no
         /// annotation parameters were given, and then no combo box is built.
@@ -33,19 +28,22 @@
         private Dictionary<string, string> m_dataDictionary = null;
 
         /// <summary>
-        /// Handler for when the button has been clicked. User will drill down
+        /// Adds the child object when a panel's button has been clicked. User will drill down
         /// further into the object because it is going to be a sub object that
         /// they will need to handle itself.
         /// </summary>
-        private void button_OnClickEventHandler(object sender, EventArgs e)
+        /// <param name="owner">The object the clicked panel was built for; it gets the child.</param>
+        /// <param name="descriptor">The property the clicked panel was built for.</param>
+        /// <param name="comboBox">The clicked panel's own combo box, or null when it has none.</param>
+        private void AddChildObject(DomObject owner, PropertyDescriptor descriptor, ComboBox comboBox)
         {
             // The owner's annotation whose displayName equals the property name supplies, in its
             // "name" attribute, the child element name for the new object.
             XmlNode annotationNode = null;
-            foreach (XmlNode currentAnnotationNode in ((DomAnnotated)m_owner.Type).Annotation)
+            foreach (XmlNode currentAnnotationNode in ((DomAnnotated)owner.Type).Annotation)
             {
                 if (currentAnnotationNode.Attributes["displayName"] != null &&
-                    currentAnnotationNode.Attributes["displayName"].Value.ToString() == m_descriptor.Name)
+                    currentAnnotationNode.Attributes["displayName"].Value.ToString() == descriptor.Name)
                 {
                     annotationNode = currentAnnotationNode;
                     break;
@@ -62,36 +60,36 @@
 
             // Without a combo box, the child is created with the element's own type and named
             // after the property.
-            if (m_comboBox == null)
+            if (comboBox == null)
             {
                 // Create the child using the specific type as per the old method
-                DomObject createdChild = m_owner.CreateChild(objectChildName);
-                createdChild.SetAttribute("name", m_descriptor.Name);
+                DomObject createdChild = owner.CreateChild(objectChildName);
+                createdChild.SetAttribute("name", descriptor.Name);
 
                 // Initialise with defaults
                 GameObjectUtils.Inititialise(createdChild.CreateInterface<GameObject>());
 
                 // attach
-                m_owner.AddChild(objectChildName, createdChild);
+                owner.AddChild(objectChildName, createdChild);
                 return;
             }
 
             // Don't do anything if there is no object selected..
-            if (m_comboBox.SelectedItem == null || m_comboBox.SelectedItem.ToString() == "")
+            if (comboBox.SelectedItem == null || comboBox.SelectedItem.ToString() == "")
             {
                 return;
             }
 
             // Create the child using the DataComplexType from the values in the combobox
-            DomObject dataChild = new DomObject(DomSchemaRegistry.GetComplexType(new XmlQualifiedName(m_dataDictionary[m_comboBox.SelectedItem.ToString()], "http://home.soltaza.net/schema/sceneeditor/1_3_0")));
-            dataChild.SetAttribute("name", m_descriptor.Name);
+            DomObject dataChild = new DomObject(DomSchemaRegistry.GetComplexType(new XmlQualifiedName(m_dataDictionary[comboBox.SelectedItem.ToString()], "http://home.soltaza.net/schema/sceneeditor/1_3_0")));
+            dataChild.SetAttribute("name", descriptor.Name);
 
             // Initialise with defaults
             var interfc = dataChild.CreateInterface<GameObject>();        
             GameObjectUtils.Inititialise(interfc);
 
             // attach
-            m_owner.AddChild(objectChildName, dataChild);
+            owner.AddChild(objectChildName, dataChild);
         }
 
         #region IPropertyEditor Members
@@ -102,51 +100,52 @@
         }
 
         /// <summary>
-        /// The combo box sits at the left and the button fills the rest of the panel. m_owner is
-        /// set last and is read when the button is clicked.
+        /// The combo box sits at the left and the button fills the rest of the panel. One editor
+        /// can build several panels, so each button holds the owner, descriptor and combo box of
+        /// its own panel and nothing about a panel is stored on the editor.
         /// </summary>
         public Control GetEditingControl(object owner, PropertyDescriptor descriptor)
         {
-            m_descriptor = descriptor;
+            DomObject domOwner = (DomObject) owner;
 
             Panel panel = new Panel();
 
+            ComboBox comboBox = null;
             if (m_dataDictionary != null)
             {
-                m_comboBox = new ComboBox();
+                comboBox = new ComboBox();
                 foreach (string objectName in m_dataDictionary.Keys)
                 {
-                    m_comboBox.Items.Add(objectName);
+                    comboBox.Items.Add(objectName);
                 }
             }
 
-            m_button = new Button();
-            if (m_comboBox == null)
+            Button button = new Button();
+            if (comboBox == null)
             {
-                m_button.Text = "Add " + m_descriptor.Name;
+                button.Text = "Add " + descriptor.Name;
             }
             else
             {
-                m_button.Text = "Add";
+                button.Text = "Add";
             }
-            m_button.Click += new EventHandler(button_OnClickEventHandler);
-            m_button.Width = panel.Width;
+            button.Click += (sender, e) => AddChildObject(domOwner, descriptor, comboBox);
+            button.Width = panel.Width;
 
-            if (m_comboBox != null)
+            if (comboBox != null)
             {
                 // For example, a panel 200 wide with a combo 121 wide gives a button 79 wide
                 // starting at x = 121.
-                m_button.Width -= m_comboBox.Width;
-                m_button.Left = m_comboBox.Width;
+                button.Width -= comboBox.Width;
+                button.Left = comboBox.Width;
             }
 
             // The panel is only as tall as the button.
-            panel.Height = m_button.Height;
-            // When m_comboBox is null, Windows Forms ignores this Add.
-            panel.Controls.Add(m_comboBox);
-            panel.Controls.Add(m_button);
+            panel.Height = button.Height;
+            // When comboBox is null, Windows Forms ignores this Add.
+            panel.Controls.Add(comboBox);
+            panel.Controls.Add(button);
 
-            m_owner = (DomObject) owner;
             return panel;
         }
 
